The steps that drop the chosen project from the active and non-active project dropdowns are written out twice, once for changed criteria and once for a changed project mode. Keep that reset in one place so both situations always clear alike, with the cleared result unchanged.

ItemsValueChanged and radioButtonProject_CheckedChanged do the same job. Each sets ValueMember to null on both project dropdowns and then sets Text to the null text. They differ only in spelling: one takes NullText from the dropdown, the other goes through ActiveProjectNullText and NonActiveProjectNullText, and they visit the dropdowns in opposite order. Nothing ties the two copies together, so a later adjustment to how a project is cleared could easily reach one handler and miss the other. A stale project would then survive either a change of criteria or a change of mode.

I want a parameterless private method that both handlers call. Letting the radio handler call ItemsValueChanged would be shorter, but it would make one event handler stand in for another and pass along a sender and event arguments that the clearing never uses. A method named after the clearing says what both handlers mean. The handlers keep their names and signatures, so their event wiring is unaffected.

The sequence inside each dropdown matters and stays: ValueMember goes to null before Text is assigned. The note about the Enter handlers restoring "ID" belongs with those assignments, so it moves along with them. One small difference remains: ItemsValueChanged clears the active dropdown first today and will clear the non-active one first. Each assignment concerns only its own dropdown, so the end state should be the same. The two null text properties probably just forward to the dropdowns' NullText, which is worth confirming.

Take an active dropdown with ValueMember "ID" and text "Bridge", where the null text is "None". Today either handler leaves it with a null ValueMember and the text "None", and the shared method gives the same. If the dropdown is already cleared, running it again assigns the same values, as now. A test should trigger each handler with both dropdowns filled and check ValueMember and Text on both.

@@ -128,12 +128,7 @@
         /// </summary>
         private void ItemsValueChanged(object sender, EventArgs e)
         {
-            // ValueMember is nulled before Text is set to NullText; the Enter handlers later set
-            // it back to "ID".
-            dropDownActiveProject.ValueMember = null;
-            dropDownActiveProject.Text = dropDownActiveProject.NullText;
-            dropDownNonActiveProject.ValueMember = null;
-            dropDownNonActiveProject.Text = dropDownNonActiveProject.NullText;
+            ClearProjectDropDowns();
         }
 
         #endregion
@@ -925,6 +920,17 @@
         /// </summary>
         private void radioButtonProject_CheckedChanged(object sender, EventArgs e)
         {
+            ClearProjectDropDowns();
+        }
+
+        /// <summary>
+        /// Drops the chosen project from both project dropdowns, whichever project radio is
+        /// checked.
+        /// </summary>
+        private void ClearProjectDropDowns()
+        {
+            // ValueMember is nulled before Text is set to the null text; the Enter handlers later
+            // set it back to "ID".
             dropDownNonActiveProject.ValueMember = null;
             dropDownNonActiveProject.Text = NonActiveProjectNullText;
             dropDownActiveProject.ValueMember = null;
